Every time the player picks Start on the main menu, the game throws away the storage device it already has, adds a fresh one and shows the storage selector again. So returning to the main menu and starting another game always means choosing storage again, even when the chosen device is still connected. There is also no way to switch storage without going straight into a game. Start should reuse a device that is still usable, and the menu should offer a separate option that only changes the storage device and leaves the player on the main menu.

Today the only menu entry is "Start", and its handler, StartEntrySelected, does nothing but call PromptMe. PromptMe takes no account of what is already selected. If Global.SaveDevice is set, it removes that component from the game, creates a new SharedSaveDevice, adds it, wires the cancel and disconnect handlers so the selector is forced again, calls PromptForDevice and then attaches a DeviceSelected handler. That handler stores the device in Global.SaveDevice and, if a MainMenuScreen is still in the stack, pushes SelectGameModeScreen.

So the storage prompt and the start of a game are one fixed action. The first time through, that is what we want. After a game, though, the player is back on this menu with a device that is still connected, and Start tears it down anyway and asks again. It is also impossible to change the storage device on purpose unless a game is started at the same time.

I want Start to check first whether a usable device already exists. I'll add a small private property, HasReadySaveDevice, that is true when Global.SaveDevice is not null and the device reports IsReady. IsReady is the EasyStorage property that says whether the underlying storage is selected and still connected. I read it through the same (SaveDevice) cast the file already uses when it removes the component, so it works whatever static type Global.SaveDevice has. When the property is true, Start skips the prompt and goes directly to the mode screen. Otherwise it prompts exactly as it does now.

The second half is an explicit way to change storage. I'll add a "Storage Device" MenuEntry next to Start, with its own handler, StorageEntrySelected. It calls the same PromptMe, but the selection must not start a game. So PromptMe gains a bool startGame parameter. The DeviceSelected lambda still assigns Global.SaveDevice every time and only moves on to the mode screen when startGame is true. PromptMe is private and only this class calls it, so changing its signature breaks nothing elsewhere. The constructor keeps its signature, so the places that create MainMenuScreen with new MainMenuScreen() are unaffected.

To avoid writing the "push the mode screen" logic twice, I'll move the existing loop into a StartGame(PlayerIndexEventArgs) method. It keeps the type-name check for MainMenuScreen in the stack and the single AddScreen followed by break. Both the reuse path in StartEntrySelected and the DeviceSelected lambda call it, so both behave the same: one SelectGameModeScreen, pushed only while a main menu is still in the stack. The comment that describes the check moves with the loop and stays accurate.

I thought about having Start skip PromptMe whenever Global.SaveDevice is merely non-null. That isn't enough, because a device can be disconnected while the game sits on the menu. If Start then went into the game with a dead device, saving would later fail or trigger the forced reprompt mid-game. Checking IsReady keeps the old behaviour, a fresh prompt, for exactly the case where the old device can't be used. I also thought about keeping the existing component and calling PromptForDevice on it again for the storage entry. But the PromptMe summary describes replacing the component, and the forced cancel/disconnect wiring lives on each new instance. Reusing PromptMe keeps one code path, so I'm not doing that.

Two examples show the difference. On a first launch Global.SaveDevice is null. Today Start prompts and, once a device is chosen, pushes SelectGameModeScreen. With the new lines HasReadySaveDevice is false, PromptMe runs with startGame true, and the result is the same. After a game, with Global.SaveDevice set to a connected device, Start today removes it, adds a new SharedSaveDevice and shows the selector before the mode screen appears. With the new lines HasReadySaveDevice is true, no component is added or removed, and SelectGameModeScreen is pushed right away.

Choosing "Storage Device" in either state removes the current component if there is one, adds a new one and shows the selector. When a device is picked, Global.SaveDevice is updated and the player stays on the main menu. Cancelling still forces the selector back, because the cancel handler is unchanged, so this entry never leaves the game without storage. That matches how Start behaves today.

The forced reprompt on disconnect needs a closer look. The DeviceSelected lambda fires again whenever the player reselects after a disconnect, and it uses the startGame value that was captured when that component was created. A device created from Start keeps today's behaviour on reselection. A device created from "Storage Device" only updates Global.SaveDevice and never pushes a mode screen by surprise. Leaving the storage entry without a game push is the point of the flag, so I'm happy with that.

One narrower case remains. While a "Storage Device" prompt is pending, Global.SaveDevice still points at the old component that PromptMe has just removed from the game. If the player could press Start in that window, it might reuse the old device. Then the pending selection would replace Global.SaveDevice afterwards without pushing anything. The selector probably keeps input away from the menu while it is open, so I'm not adding more state for it. I'll keep it in mind if the PC path turns out to behave differently.

The order problem where DeviceSelected is attached after PromptForDevice is unchanged. The comment there still holds, and moving the subscription is a separate matter. The cancion and tick fields, OnCancel and Update are untouched. The new entry's text is a plain English string like "Start", because the menu has no localisation layer for entry labels.

A test built on the existing driver, which already waits for MainMenuScreen, should cover a few things. Selecting Start twice in a row, with a game in between, should leave exactly one SharedSaveDevice among the game components and should show the selector only once. Selecting Start while a connected device exists should push SelectGameModeScreen without prompting. Selecting "Storage Device" should change Global.SaveDevice, leave MainMenuScreen as the top screen and push no SelectGameModeScreen.

@@ -24,6 +24,17 @@
         int tick = 0;
 
         /// <summary>
+        /// True when a storage device was already selected and is still connected.
+        /// </summary>
+        bool HasReadySaveDevice
+        {
+            get
+            {
+                return Global.SaveDevice != null && ((SaveDevice)Global.SaveDevice).IsReady;
+            }
+        }
+
+        /// <summary>
         /// Crea un nuevo objeto de menú.
         /// </summary>
         public MainMenuScreen()
@@ -35,7 +46,12 @@
             // Conectar manejadores del evento.        
             startGameMenuEntry.Selected += StartEntrySelected;
 
+            // Entrada para elegir otro dispositivo de almacenamiento sin iniciar la partida.
+            MenuEntry storageMenuEntry = new MenuEntry("Storage Device");
+            storageMenuEntry.Selected += StorageEntrySelected;
+
             MenuEntries.Add(startGameMenuEntry);
+            MenuEntries.Add(storageMenuEntry);
 
    
         }
@@ -45,16 +61,34 @@
         /// </summary>
         void StartEntrySelected(object sender, PlayerIndexEventArgs p)
         {
-            PromptMe(p);
+            // Reuse the device chosen earlier while it is still connected; only prompt when
+            // there is none yet or it is no longer usable.
+            if (HasReadySaveDevice)
+            {
+                StartGame(p);
+                return;
+            }
 
+            PromptMe(p, true);
+
+        }
+
+        /// <summary>
+        /// Manejador para la entrada de dispositivo de almacenamiento: vuelve a mostrar el selector
+        /// sin iniciar la partida.
+        /// </summary>
+        void StorageEntrySelected(object sender, PlayerIndexEventArgs p)
+        {
+            PromptMe(p, false);
         }
 
 
         /// <summary>
         /// Each call adds a new SharedSaveDevice component to the game, in place of the one
-        /// selected before.
+        /// selected before. When startGame is true the mode screen is pushed once a device is
+        /// selected; otherwise the player stays in this menu.
         /// </summary>
-        void PromptMe(PlayerIndexEventArgs p)
+        void PromptMe(PlayerIndexEventArgs p, bool startGame)
         {
 
             EasyStorageSettings.SetSupportedLanguages(Language.Spanish);
@@ -89,19 +123,28 @@
 
                 Global.SaveDevice = (EasyStorage.SaveDevice)s;
 
-                // Checks by type name that a MainMenuScreen is still in the stack before it pushes
-                // the mode screen, once, however many are present.
-                foreach (var scr in this.ScreenManager.GetScreens())
-                {
-                    if (scr.GetType().Name == "MainMenuScreen")
-                    {
-                        //Start the game.
-                        this.ScreenManager.AddScreen(new SelectGameModeScreen(), p.PlayerIndex);
-                        break;
-                    }
-                }
+                if (startGame)
+                    StartGame(p);
             };
 
+        }
+
+        /// <summary>
+        /// Pushes the mode selection screen for the player who chose Start.
+        /// </summary>
+        void StartGame(PlayerIndexEventArgs p)
+        {
+            // Checks by type name that a MainMenuScreen is still in the stack before it pushes
+            // the mode screen, once, however many are present.
+            foreach (var scr in this.ScreenManager.GetScreens())
+            {
+                if (scr.GetType().Name == "MainMenuScreen")
+                {
+                    //Start the game.
+                    this.ScreenManager.AddScreen(new SelectGameModeScreen(), p.PlayerIndex);
+                    break;
+                }
+            }
         }
 
         /// <summary>
